The plate drawn behind the dock guides always has hard square corners, and a caller has no way to ask for anything softer. Let whoever builds a plate optionally give a corner radius for the corners that point outward, with the shadow matching the plate. The inner notch corners of the cross stay sharp, and arms with no cells must not leave stray bumps or dents. An oversized radius should give the roundest sensible shape, not a broken outline. Callers that ask for nothing keep today's square look, and the returned bounds do not change.

Plate computes the vertices of a cross and hands them to Path twice, once for the shadow and once for the surface. Path starts a figure at the first point and adds a LineSegment for each of the others, so every corner is a right angle. Nothing in the signature lets a caller influence that. The need is therefore an option on Plate that reaches the place where the figure is built.

I make the radius the last parameter of Plate, with a default of zero. DockHost calls Plate with positional arguments for the centre, the four arm counts and the palette, and those calls keep compiling and keep asking for square corners. Both Path calls receive the same radius, because a square shadow under a rounded surface would show its corners past the plate, especially with the 1.5 by 2 offset.

The cheap alternative is to lean on the pen: the outline already has a stroke, and a thicker one with round joins looks softer. That only affects the stroke, though; the shadow is passed a null stroke and would stay square. Rounding with a Border and a CornerRadius does not suit a cross with notches either. Arcs in the path geometry serve both the filled shadow and the outlined surface, so I build them there, in a helper that takes the points and a radius.

The difficulty is that not every point is a corner to round. Where an arm meets the centre square the outline turns the other way, and the task wants those notches sharp. The points run clockwise with y pointing down, so the cross product of the incoming and outgoing directions is positive exactly at an outward corner, negative at a notch and zero along a straight side. Since every side is horizontal or vertical, Math.Sign of the coordinate differences already gives unit directions, and no square roots are needed.

Arms with a count of zero need care. Their vertices coincide with neighbours, and a side of no length has no direction, so the test above would give zero at a real corner and leave it sharp. I drop each point equal to the one before it, wrapping round so that the first is compared with the last. Exact comparison is safe, because a zero count adds zero cells and yields the very same coordinates. At radius zero the dropped points only contributed sides of no length, so the drawn outline is still the same square one.

Take a plate with all counts zero. It is 38 by 38 in local units, and the present loop walks twelve points of which only four differ. With a radius of 4, the new figure has four corners: the top right one is entered at (34, 0) and left by an arc ending at (38, 4). With no radius, the same corner is simply (38, 0), as now. With left at 2 and the rest zero, the plate is 98 by 38; the point at (60, 0) lies in the middle of the top side, has a zero cross product and stays on a straight line, so no bump appears where the arm joins the square.

The radius also needs limits. Half a cell plus padding is 19, and the side at the end of an arm is 38 long with an outward corner at each end, so 19 is the most both arcs can share without overlapping. I clamp to the range from 0 to that value. A request for 50 on the bare square then gives a circle of radius 19, and a negative radius gives square corners. The arcs stay inside the old outline, so the bounds need no adjustment.

A test should pin down the segments at radius zero, the four arcs of the bare square, the straight joint at a collapsed arm, and a cross with one cell on each side, which should have eight arcs and four sharp notches. It should also check that bounds are equal with and without a radius, and that an oversized radius behaves like 19. These checks probably need a UI thread, since they create XAML objects.

@@ -62,11 +62,12 @@
     }
 
     /// <summary>The cross-shaped plate - four corner notches, its arms extruded by their
-    /// neighbour-cell counts - relative to its own bounds. Returns the shadow and surface
-    /// paths and the bounds.</summary>
+    /// neighbour-cell counts - relative to its own bounds. A cornerRadius above zero rounds
+    /// the outward corners of both paths; the notches stay sharp and the bounds are unaffected.
+    /// Returns the shadow and surface paths and the bounds.</summary>
     public static (UIElement[] Paths, Rect Bounds) Plate(
         double cx, double cy, int up, int right, int down, int left,
-        DockGuidePalette palette)
+        DockGuidePalette palette, double cornerRadius = 0)
     {
         // Half a cell plus padding, 15 + 4 = 19, reaches from the centre to the edge of the centre
         // square.
@@ -99,11 +100,14 @@
         };
         // Bounds are in the parent's coordinates; with cx = 100 and left = 2, X is 100 - 79 = 21.
         var bounds = new Rect(cx + minX, cy + minY, maxX - minX, maxY - minY);
+        // An arm's end is 2 * pad wide with an outward corner at each side, so two arcs of at most
+        // pad fit on it.
+        var radius = Math.Clamp(cornerRadius, 0, pad);
         // The shadow comes first, so it is drawn beneath the plate, offset by (1.5, 2) and without
         // an outline.
         return ([
-            Path(palette.PlateShadow, null, 1.5, 2, points, minX, minY, cx, cy),
-            Path(palette.Plate, palette.PlateOutline, 0, 0, points, minX, minY, cx, cy),
+            Path(palette.PlateShadow, null, 1.5, 2, points, minX, minY, cx, cy, radius),
+            Path(palette.Plate, palette.PlateOutline, 0, 0, points, minX, minY, cx, cy, radius),
         ], bounds);
     }
 
@@ -220,16 +224,10 @@
     /// + minX, cy + minY) plus the shadow offset.
     /// </summary>
     private static Path Path(Brush fill, Brush stroke, double dx, double dy,
-        Point[] points, double minX, double minY, double cx, double cy)
-    {
-        var figure = new PathFigure { StartPoint = points[0], IsClosed = true, IsFilled = true };
-        foreach (var point in points.Skip(1))
-        {
-            figure.Segments.Add(new LineSegment { Point = point });
-        }
-
+        Point[] points, double minX, double minY, double cx, double cy, double radius)
+    {
         var geometry = new PathGeometry();
-        geometry.Figures.Add(figure);
+        geometry.Figures.Add(Outline(points, radius));
         return new Path
         {
             Data = geometry,
@@ -244,6 +242,53 @@
         };
     }
 
+    /// <summary>
+    /// Traces clockwise points with horizontal and vertical sides as one closed figure, turning
+    /// only the outward corners into arcs.
+    /// </summary>
+    private static PathFigure Outline(Point[] points, double radius)
+    {
+        // A collapsed arm repeats points, and a side of no length has no direction to turn from.
+        var corners = points
+            .Where((point, i) => point != points[(i + points.Length - 1) % points.Length])
+            .ToArray();
+        var figure = new PathFigure { IsClosed = true, IsFilled = true };
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var corner = corners[i];
+            var before = corners[(i + corners.Length - 1) % corners.Length];
+            var after = corners[(i + 1) % corners.Length];
+            var inX = Math.Sign(corner.X - before.X);
+            var inY = Math.Sign(corner.Y - before.Y);
+            var outX = Math.Sign(after.X - corner.X);
+            var outY = Math.Sign(after.Y - corner.Y);
+            // With y pointing down, positive is an outward corner, negative a notch and zero a
+            // point along a straight side.
+            var r = inX * outY - inY * outX > 0 ? radius : 0;
+            var entry = new Point(corner.X - inX * r, corner.Y - inY * r);
+            if (i == 0)
+            {
+                figure.StartPoint = entry;
+            }
+            else
+            {
+                figure.Segments.Add(new LineSegment { Point = entry });
+            }
+
+            if (r > 0)
+            {
+                figure.Segments.Add(new ArcSegment
+                {
+                    Point = new Point(corner.X + outX * r, corner.Y + outY * r),
+                    Size = new Size(r, r),
+                    SweepDirection = SweepDirection.Clockwise,
+                });
+            }
+        }
+
+        return figure;
+    }
+
     /// <summary>A filled rectangle - for the emphasised highlight bands.</summary>
     internal static Border Rect(double w, double h, Brush brush) =>
         new() { Width = w, Height = h, Background = brush };
